The page cover is driven from several places that overwrite each other. A cancelled page model update uncovers the page even while the UI is still locked, leaving the spinner and wait text over a usable page. A running update or a page being started again shows only the dark layer, with no sign that the user should wait. The page should stay covered for as long as anything still requires it, and the dark layer, spinner and wait text should always appear and disappear together. A page that lacks one of these views must cope too.

Three situations cover the page: IsUiLocked on the app view model, a page model update in progress, and the page being started again. Each writes straight to view visibility without knowing about the other two, so the last writer wins. That is the cause of everything described in the task.

The writers do not even touch the same views. SetBlockingVisibility switches _progressBar, _blockingView and _waitTextView together, but only the lock callback uses it. The PageModelUpdateInProgress and PageModelUpdateCancelled handlers, and ReopenPageWithNewModel, assign _blockingView.Visibility alone. The comment in the cancelled handler admits as much.

Take a concrete sequence: IsUiLocked becomes true, an update starts, and the update is cancelled while the lock still holds. Today the lock makes all three views Visible, the start of the update sets _blockingView to Visible again, and the cancellation sets it to Gone. The spinner and text stay on screen, the dark layer is gone, and the page can probably be touched although it is locked. With the new lines the reasons go from UiLocked to UiLocked plus PageModelUpdate and back to UiLocked. That is never None, so all three views stay Visible.

The reverse order is wrong too. An update is running and IsUiLocked goes from true to false: today the callback sets all three views to Gone although the update has not ended. Afterwards only the UiLocked bit is cleared, PageModelUpdate remains, and the cover stays until the update is cancelled or the page is started again.

So I want to store why the page is covered and derive the visibility from it. A small flags enum with UiLocked, PageModelUpdate and Reopening fits, because the reasons are few, fixed and independent. SetBlockingReason sets or clears one bit, and ApplyBlockingState makes the views Visible when any bit is set and Gone otherwise. I considered letting the update handlers simply call SetBlockingVisibility. That would bring the spinner along, but a cancellation would still wipe out a lock. Asking IsUiLocked inside the cancelled handler would mend that one case and leave the reverse one broken. A plain counter is no better, since a repeated or missed notification would leave it off by one for good, whereas setting a bit twice is harmless.

The lock callback needs the most care, because it also returns a value. Today it returns whether _blockingView is Visible, and the binding probably compares that with the source to decide whether to push a change. If an update has already made the overlay visible, a new lock may look as if it were already displayed and never get recorded. The callback must therefore answer only for the lock, so it returns whether UiLocked is set. I move it into OnIsUiLockedChanged, which keeps the binding itself short and puts the callback next to the state it works on.

That different answer has a consequence at start-up. A new Android view is visible by default, so today the first callback reports true, and a source value of false then hides the cover. If _blockingReasons began at None, the callback would report false, the comparison might find nothing to do, and a page that was never locked could stay covered. I start the field at UiLocked instead. The page is then covered until the binding has read the real value, just as it is today, and an initial false still differs from the reported true.

The pause also needs thought. The header of the file says bindings live only between resume and pause, and RegisterPageEvents detaches and attaches the page handlers again on each resume. If an update is cancelled in between, nobody clears PageModelUpdate. Today the first lock callback after the resume would probably hide such a stale overlay by accident, but with separate reasons it no longer can. So RegisterPageEvents drops PageModelUpdate itself, right after UnregisterViewModelsProperties and before the new registrations. Doing it there also catches a start notification that was posted to the UI thread just before the pause and ran just after it.

The price is that an update still running across a resume no longer covers the page until a new notification arrives. I accept that, because today's lock callback probably uncovers the page in the same situation, and a cover that can never be lifted would be much worse for the user than one that ends early.

Reopening is set in ReopenPageWithNewModel and never cleared. That is intended: the method marks the instance as reloading and starts an activity for the same PageId, and this instance is on its way out. A lock that ends during those last moments must not flash the old page. The replacement instance has its own field, so nothing carries over to it.

Missing views are the remaining gap. The comment on _blockingView treats null as a legitimate state, since the lock binding is simply not registered then, yet the update handlers and ReopenPageWithNewModel dereference the field regardless. SetBlockingVisibility likewise requires all three views. ApplyBlockingState looks at each view on its own and switches those that exist. The three Create methods call it as well, so a view that is created late takes on the current state and the order of creation stops mattering.

For other code the surface stays the same. The login page adds the overlay and the wait text to its layout, and the online page adds the overlay and the spinner, through the Create methods, whose signatures and return values do not change. _blockingView stays protected under its name. A subclass that assigns its visibility directly would still compile, but the next change of a reason would override it; whether any does so still has to be checked. The difference users will notice is that the spinner and wait text now appear during a page model update and while a page is started again.

On threading, the reasons are written only on the UI thread. The lock goes through SetUiValue, the two update handlers through RunOnUiThread, and ReopenPageWithNewModel and RegisterPageEvents are meant to run there already. The lock callback may read the field from whichever thread the binding uses. It could then report the value from just before a posted change, but reading the visibility has the same delay today, and the posts keep their order.

Tests should pin down the combinations rather than single calls. Lock, update, cancel must leave all three views Visible, and a following unlock must turn them Gone. Update followed by a lock that comes and goes must stay covered until the cancellation. A first lock value of false must uncover a fresh page. A resume after a missed cancellation must leave the page uncovered when it is not locked, and a page without a spinner or without any overlay must get through an update without an exception.

@@ -6,8 +6,10 @@
  * bindings are registered under this instance's BindingActivityId so they can be removed without
  * touching other screens. A replaced, uncached or deleted page model, or a changed global zoom, is
  * handled by starting a fresh activity for the same PageId and finishing this one. Bindings also
- * drive a blocking overlay, the synchronisation dialog, the OAuth web view, the page menu, and
- * alert dialogs taken from the shared dialog manager.
+ * drive the synchronisation dialog, the OAuth web view, the page menu, and alert dialogs taken
+ * from the shared dialog manager. A blocking overlay with spinner and wait text covers the page for
+ * as long as at least one reason holds: a locked UI, a running page model update, or the page being
+ * started again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,44 @@
 
         /// <summary>
         /// Created by CreateBlockingView. While it is null, the IsUiLocked binding is not
-        /// registered.
+        /// registered. Its visibility is derived from _blockingReasons, so a value assigned
+        /// directly lasts only until the next change of a reason.
         /// </summary>
         protected View _blockingView;
         private ProgressBar _progressBar;
         private TextView _waitTextView;
+
+        /// <summary>
+        /// The independent grounds on which the page is covered. Several can hold at once, and the
+        /// page is uncovered only when none is left.
+        /// </summary>
+        [Flags]
+        private enum BlockingReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// The app view model reports IsUiLocked.
+            /// </summary>
+            UiLocked = 1,
+
+            /// <summary>
+            /// A page model update was announced and has not been cancelled.
+            /// </summary>
+            PageModelUpdate = 2,
+
+            /// <summary>
+            /// A replacement activity was requested. Never cleared, because this instance finishes.
+            /// </summary>
+            Reopening = 4
+        }
+
+        /// <summary>
+        /// Starts as UiLocked because new views are visible: the page stays covered until the
+        /// IsUiLocked binding has read the real value. Written only on the UI thread, through
+        /// SetBlockingReason.
+        /// </summary>
+        private BlockingReasons _blockingReasons = BlockingReasons.UiLocked;
 
         protected BindingActivity()
         {
@@ -388,6 +423,10 @@
             // twice; removing a handler that is not attached does nothing.
             UnregisterViewModelsProperties();
 
+            // The update events are not received while the page is paused, so the end of an update
+            // may have been missed. An update announced from here on covers the page again.
+            SetBlockingReason(BlockingReasons.PageModelUpdate, false);
+
             RegisterViewModelsProperties();
 
             AppModel.Singleton.PageModels.PageModelUpdateInProgress += PageModels_PageModelUpdateInProgress;
@@ -417,27 +456,15 @@
         /// </summary>
         protected virtual void RegisterViewModelsProperties()
         {
-            // The callback returns whether the overlay is currently visible.
+            // The callback answers for the lock alone, because the overlay can also be visible for
+            // another reason.
             _blockingView?.SetBinding(nameof(_appViewModel.IsUiLocked), new Binding
             {
                 Source = _appViewModel,
                 Path = NameReaderExtensions.GetName<AppViewModel>(_appViewModel, model => model.IsUiLocked),
                 SourceValue = () => _appViewModel.IsUiLocked,
                 BindingId = this.BindingActivityId,
-                UIValue = (arg1, arg2) =>
-                {
-                    if (arg2)
-                    {
-                        if (arg1 is bool newValue)
-                        {
-                            SetUiValue(() =>
-                            {
-                                SetBlockingVisibility(newValue ? ViewStates.Visible : ViewStates.Gone);
-                            }, nameof(_appViewModel.IsUiLocked));
-                        }
-                    }
-                    return _blockingView.Visibility == ViewStates.Visible;
-                }
+                UIValue = OnIsUiLockedChanged
             });
 
             // When IsClosed becomes true, the page slides down and finishes. A false value returns
@@ -640,14 +667,13 @@
 
         private void PageModels_PageModelUpdateCancelled(object sender, EventArgs e)
         {
-            // Only the overlay view is toggled here, not the progress bar and wait text that
-            // SetBlockingVisibility also switches.
-            RunOnUiThread(() => _blockingView.Visibility = ViewStates.Gone);
+            // Only the update is over; the page stays covered while the UI is still locked.
+            RunOnUiThread(() => SetBlockingReason(BlockingReasons.PageModelUpdate, false));
         }
 
         private void PageModels_PageModelUpdateInProgress(object sender, EventArgs e)
         {
-            RunOnUiThread(() => _blockingView.Visibility = ViewStates.Visible);
+            RunOnUiThread(() => SetBlockingReason(BlockingReasons.PageModelUpdate, true));
         }
 
         /// <summary>
@@ -659,7 +685,9 @@
         {
             DebugUtil.Log("BindingActivity->ReopenPageWithNewModel");
 
-            _blockingView.Visibility = ViewStates.Visible;
+            // Keeps the outdated page covered until it is gone, even if a lock or an update ends
+            // in the meantime.
+            SetBlockingReason(BlockingReasons.Reopening, true);
 
             _isReloading = true;
             MvvmHelper.StartActivity(this, PageId);
@@ -779,11 +807,13 @@
             };
 
             _blockingView.SetBackgroundColor(new Color(0, 0, 0, 80));
+            ApplyBlockingState();
             return _blockingView;
         }
 
         /// <summary>
-        /// Spinner shown with the overlay; SetBlockingVisibility expects it to exist.
+        /// Spinner shown and hidden together with the overlay. A page that does not create it is
+        /// covered without a spinner.
         /// </summary>
         protected ProgressBar CreateProgressBarForBlockingView()
         {
@@ -792,6 +822,7 @@
                 Indeterminate = true
             };
             _progressBar.IndeterminateDrawable.SetColorFilter(new PorterDuffColorFilter(Color.White, PorterDuff.Mode.Multiply));
+            ApplyBlockingState();
             return _progressBar;
         }
 
@@ -803,16 +834,74 @@
                 Text = StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.PLEASE_WAIT),
             };
             _waitTextView.SetTextColor(Color.White);
+            ApplyBlockingState();
             return _waitTextView;
         }
 
         /// <summary>
-        /// Switches the overlay, spinner and text together, so all three Create methods must have
-        /// run first.
-        /// </summary>
-        private void SetBlockingVisibility(ViewStates viewState)
-        {
-            _progressBar.Visibility = _blockingView.Visibility = _waitTextView.Visibility = viewState;
+        /// Records an active lock change as a blocking reason. Returns whether the lock is
+        /// currently recorded, regardless of any other reason that covers the page.
+        /// </summary>
+        private object OnIsUiLockedChanged(object arg1, bool arg2)
+        {
+            if (arg2)
+            {
+                if (arg1 is bool isLocked)
+                {
+                    SetUiValue(() =>
+                    {
+                        SetBlockingReason(BlockingReasons.UiLocked, isLocked);
+                    }, nameof(_appViewModel.IsUiLocked));
+                }
+            }
+
+            return HasBlockingReason(BlockingReasons.UiLocked);
+        }
+
+        /// <summary>
+        /// Sets or clears one reason for covering the page and leaves the others as they are.
+        /// Setting a reason twice is harmless. Callers must be on the UI thread.
+        /// </summary>
+        private void SetBlockingReason(BlockingReasons reason, bool isActive)
+        {
+            if (isActive)
+            {
+                _blockingReasons |= reason;
+            }
+            else
+            {
+                _blockingReasons &= ~reason;
+            }
+
+            ApplyBlockingState();
+        }
+
+        private bool HasBlockingReason(BlockingReasons reason)
+        {
+            return (_blockingReasons & reason) != BlockingReasons.None;
+        }
+
+        /// <summary>
+        /// Switches the overlay, spinner and text together: visible while any reason holds, gone
+        /// otherwise. Views the page has not created are skipped; the Create methods call this
+        /// again, so a view created later takes on the current state.
+        /// </summary>
+        private void ApplyBlockingState()
+        {
+            var viewState = _blockingReasons == BlockingReasons.None ? ViewStates.Gone : ViewStates.Visible;
+
+            if (_blockingView != null)
+            {
+                _blockingView.Visibility = viewState;
+            }
+            if (_progressBar != null)
+            {
+                _progressBar.Visibility = viewState;
+            }
+            if (_waitTextView != null)
+            {
+                _waitTextView.Visibility = viewState;
+            }
         }
 
         public PageViewModel GetPageViewModel()
